When the Bluetooth connection drops while a characteristic read, write or notification start is pending, the caller can be left waiting until the 15 second limit runs out, although nothing more can arrive. Stopping notifications already gives up as soon as the connection is lost; the other three operations should do the same. An interrupted read should give null, an interrupted write should give false, and an interrupted start should simply complete, as on a timeout. A read or write that has already finished when the wait ends should still deliver its own result. The time limits stay as they are.

The four operations here treat a lost connection differently. StopUpdatesAsync subscribes to connection.DisconnectedEvent, races the plugin's stop call against it and returns as soon as either side ends. ReadAsync, WriteAsync and StartUpdatesAsync rely on TaskUtils.TaskWithTimeout with 15000 alone. The comment in the stop method gives the reason for its extra care: the plugin call may never finish after disconnect. The same is probably true of the plugin's read, write and start calls, and nothing in those three methods allows for it.

Take a read whose plugin task never completes because the device goes out of range two seconds in. Today the comparison with readTask is only decided when the time limit passes, so the caller gets null after 15 seconds, 13 of them spent on a connection already known to be gone. With the disconnect watched, the same read gives null at about two seconds. A write in the same position gives false at about two seconds rather than at 15. The answers are the ones a timeout gives, so callers that handle a timeout need no new case.

The stop method already holds the mechanism, so I want to move it into one private helper and have all four operations use it, instead of copying the completion source and the subscription three more times. UntilDisconnectedAsync subscribes, starts the operation, waits for whichever ends first and unsubscribes. A shorter time limit would be the other obvious way to cut the wait, but it would also fail slow operations on a healthy link, which is a different matter.

The helper takes a function that starts the operation, not a task that is already running. The stop method subscribes before it calls the plugin, so a disconnect raised during that call is caught. If I passed in a started task, the subscription would come after the call and a disconnect in that gap would cost the full 15 seconds again. With a Func<Task> the order is right for stop and also for the three newcomers. Unsubscribing in a finally block also means that a plugin call which throws straight away leaves no handler behind on the connection.

I have to be careful about failures. TaskWithTimeout lives elsewhere, and I should not assume whether it passes on a fault from the task it wraps. The helper therefore returns the task that ended the wait without looking into it. Read, write and start await that task as well, so whatever the timed wait throws today still reaches their callers. Stop today only awaits Task.WhenAny and never the inner task, so it ignores the returned one and stays just as quiet.

For the result, read and write now ask whether their own task is completed instead of comparing references. After a timeout or a disconnect with the operation still pending, IsCompleted is false and the answer is null or false. If the operation has completed, Result is read as before, including the exception it raises for a faulted task. The one small difference is a read that completes at the very moment the limit or the disconnect ends the wait: its bytes are now decrypted and returned rather than dropped, which is the better outcome for data that has already arrived.

StartUpdatesAsync has to become async to await the helper. The ValueUpdated subscription still happens synchronously, before the plugin is asked to start. If the plugin call throws directly, that exception now travels in the returned task rather than out of the call itself, which makes no difference to a caller that awaits it. An interrupted start completes without an error, so completion alone does not prove that notifications are running. I leave the handler attached there, since removing it is the job of StopUpdatesAsync.

Two limits remain. The helper reacts to the event, so an operation begun after the connection is already gone hears nothing from it and still depends on the plugin failing or on the 15 second limit. An abandoned write is also not withdrawn: false means that success was not confirmed, and the device may have received the bytes. That is equally true of a timed-out write today.

In the stop method the explicit cancelling of the completion source can go. It settles a source that nobody waits on any more, and once the handler is removed nothing else refers to it. The notification handler is still detached before the stop call, so late values stay away from listeners. The service that builds these objects passes a connection and a plugin characteristic, and that construction needs no change.

Tests should use a plugin characteristic whose tasks never finish and raise the disconnect by hand. A pending read should then give null, a pending write false, and a pending start should complete, all well before the limit. Further cases should pin down that a read completing normally still returns decrypted bytes, that a write whose plugin task yields false still returns false, and that no handler stays on DisconnectedEvent after any of the four operations, including one whose plugin call throws.

@@ -59,9 +59,15 @@
 		/// <returns>The read async.</returns>
 		public async Task<byte[]> ReadAsync()
 		{
-			Task<byte[]> readTask = TaskUtils.AwaitTaskOnMainThreadAsync(characteristic.ReadAsync());
-			// A read that times out after 15 seconds returns null and is not decrypted.
-			if (await TaskUtils.TaskWithTimeout(readTask, 15000) == readTask)
+			Task<byte[]> readTask = null;
+			await await UntilDisconnectedAsync(() =>
+			{
+				readTask = TaskUtils.AwaitTaskOnMainThreadAsync(characteristic.ReadAsync());
+				return TaskUtils.TaskWithTimeout(readTask, 15000);
+			});
+			// A read still pending after 15 seconds or at a disconnect returns null and is not
+			// decrypted.
+			if (readTask.IsCompleted)
 			{
 				var encryptedBytes = readTask.Result;
 				return connection.Encryption.Decrypt(encryptedBytes);
@@ -73,10 +79,11 @@
 		/// Starts the notifications.
 		/// </summary>
 		/// <returns>The updates async.</returns>
-		public Task StartUpdatesAsync()
+		public async Task StartUpdatesAsync()
 		{
 			characteristic.ValueUpdated += Characteristic_ValueUpdated;
-			return TaskUtils.TaskWithTimeout(characteristic.StartUpdatesAsync(), 15000);
+			await await UntilDisconnectedAsync(
+				() => TaskUtils.TaskWithTimeout(characteristic.StartUpdatesAsync(), 15000));
 		}
 
 		/// <summary>
@@ -85,25 +92,10 @@
 		/// <returns>The updates async.</returns>
 		public async Task StopUpdatesAsync()
 		{
-			var tcs = new TaskCompletionSource<object>();
-			// Lets a lost connection end the wait, since the plugin stop call may never finish
-			// after disconnect.
-			Action disconnectedEvent = () => tcs.TrySetResult(null);
-			connection.DisconnectedEvent += disconnectedEvent;
-
 			// Unsubscribed before stopping, so no late notifications reach listeners.
 			characteristic.ValueUpdated -= Characteristic_ValueUpdated;
-			await Task.WhenAny(
-				TaskUtils.TaskWithTimeout(characteristic.StopUpdatesAsync(), 15000),
-				tcs.Task);
-
-			// The source is cancelled only if the stop finished first; a disconnect that comes
-			// after that finds it completed, which TrySetResult allows.
-			if (!tcs.Task.IsCompleted)
-			{
-				tcs.SetCanceled();
-			}
-			connection.DisconnectedEvent -= disconnectedEvent;
+			await UntilDisconnectedAsync(
+				() => TaskUtils.TaskWithTimeout(characteristic.StopUpdatesAsync(), 15000));
 		}
 
 		/// <summary>
@@ -114,10 +106,15 @@
 		public async Task<bool> WriteAsync(byte[] data)
 		{
 			var encryptedBytes = connection.Encryption.Encrypt(data);
-			Task<bool> writeTask = TaskUtils.AwaitTaskOnMainThreadAsync(characteristic.WriteAsync(encryptedBytes));
-			// A write that times out after 15 seconds counts as failed, and so does a write that
-			// returns false.
-			return await TaskUtils.TaskWithTimeout(writeTask, 15000) == writeTask && writeTask.Result;
+			Task<bool> writeTask = null;
+			await await UntilDisconnectedAsync(() =>
+			{
+				writeTask = TaskUtils.AwaitTaskOnMainThreadAsync(characteristic.WriteAsync(encryptedBytes));
+				return TaskUtils.TaskWithTimeout(writeTask, 15000);
+			});
+			// A write still pending after 15 seconds or at a disconnect counts as failed, and so
+			// does a write that returns false.
+			return writeTask.IsCompleted && writeTask.Result;
 		}
 
 		/// <summary>
@@ -129,5 +126,27 @@
 			var decryptedBytes = connection.Encryption.Decrypt(encryptedBytes);
 			ValueUpdated?.Invoke(new ValueUpdatedEventArgs(decryptedBytes));
 		}
+
+		/// <summary>
+		/// Starts an operation and waits until it ends or the connection is lost.
+		/// </summary>
+		/// <returns>The task that ended the wait.</returns>
+		/// <param name="startOperation">Starts the operation with its time limit.</param>
+		private async Task<Task> UntilDisconnectedAsync(Func<Task> startOperation)
+		{
+			var tcs = new TaskCompletionSource<object>();
+			// Lets a lost connection end the wait, since a plugin call may never finish after
+			// disconnect. Subscribed before starting, so a disconnect during the call counts.
+			Action disconnectedEvent = () => tcs.TrySetResult(null);
+			connection.DisconnectedEvent += disconnectedEvent;
+			try
+			{
+				return await Task.WhenAny(startOperation(), tcs.Task);
+			}
+			finally
+			{
+				connection.DisconnectedEvent -= disconnectedEvent;
+			}
+		}
 	}
 }
